Creating an object and calling a method on it in one go, as in new Foo().bar(), parses as a method call on the new object. Reading a field the same way, as in new Foo().bar, does not: the whole of Foo().bar becomes the operand of new, as though bar were the thing being constructed. Please make a member read from a freshly created object parse as a read on that object, however many members follow. A plain new Foo.Bar with no call in it, and every form ending in a call, should keep parsing as today.

After reading the operand at PrecedenceTable.New, Parse asks whether the result is a CallExpression whose FunctionExpression is a dot operator. If it is, the leftmost operand of that chain gets the NewExpression through HACK_SetLeft and the call is returned on top. Everything else falls to the last return, which wraps the full expression. The test therefore looks only at the outermost node, and a chain that ends in a member name instead of a pair of parentheses never gets as far as the rewrite.

Take new Foo().bar() first. The operand is a call whose function is the dot with Foo() on the left and bar on the right, so Foo() is wrapped and the tree reads as (new Foo()).bar(). Now drop the last parentheses. The operand of new Foo().bar is the dot itself, which is not a CallExpression, so the present lines return new (Foo().bar). With the new lines that dot is taken as the chain, its left operand Foo() is wrapped, and the result is the dot with new Foo() on its left. This relies on the dot binding tighter than New, which the existing call branch already assumes, since it could never match otherwise.

I can't simply send every dot operator down the rewrite path. For new Foo.Bar the operand is also a dot, but there is no call in it, and today it is wrapped whole, which is a sensible reading of a constructor name with its parentheses left off. Rewriting it would give (new Foo).Bar and change a result nobody asked to change. What separates the two is whether a call sits underneath the trailing member reads, so that is what I test. IsBuiltOnCall steps through left operands while they are dots and then checks whether it has landed on a CallExpression.

That helper also answers true for an expression that is itself a call, because the loop then takes no steps. This lets one condition guard both shapes, and the only remaining difference is where the chain lives: in FunctionExpression for a call, or in the expression itself for a member read. Once chain is chosen, the existing rewrite serves both. The alternative is a second branch beside the first with its own descent and its own HACK_SetLeft call, but two copies of that walk could drift apart, and the method-call form and the field form should agree on which operand they wrap.

Calls keep their results. For Foo() the helper says true, chain is the plain name, the dot pattern fails and the whole call is wrapped as before. For Foo.Bar() chain is the same FunctionExpression that is examined now. A longer read such as new Foo().a.b passes two dots before reaching Foo(), so it qualifies too, and Foo() is the operand that ends up wrapped. The return in the rewrite path has to hand back expression instead of callExpression, since the top node may now be a dot; for a call the two are the same object.

One shape still has to be checked: an operand in parentheses, such as new (Foo().bar). If the parser drops the parentheses from the tree, which I can't tell from here, this will now be read like the unparenthesised form. It constructs nothing useful without a following call, so I accept that. An index in the middle, as in Foo()[0].bar, probably produces another node kind, so the helper would stop there and the expression would stay wrapped whole.

Tests should pin the tree for new Foo().bar and new Foo().a.b, with the dot on top and the NewExpression around Foo() alone. Beside them, new Foo.Bar should still give a NewExpression around the full dot, and new Foo(), new Foo().bar() and new Foo.Bar() should give the trees they give now. The header comment and the summary also need to mention the member read, because the header currently says that only a call is returned unwrapped.

@@ -1,8 +1,8 @@
 /*
  * Parses object creation by reading the next expression at New precedence and wrapping it in a
- * NewExpression. For a call on a dot chain such as Foo.Bar.new(), it instead walks the chain to
- * its leftmost operand and wraps only that operand, replacing it in place. In that case it returns
- * the call itself.
+ * NewExpression. For a call on a dot chain such as Foo.Bar.new(), or a member read from a call's
+ * result such as new Foo().bar, it instead walks the chain to its leftmost operand and wraps only
+ * that operand, replacing it in place. In that case it returns the call or the member read itself.
  */
 namespace DalroMex.Feather.GML.Parser.Parselets.Statements;
 
@@ -13,6 +13,7 @@
 /// <summary>
 /// Represents a new expression prefix parselet:
 /// new Foo()
+/// new Foo().bar
 /// Foo.Bar.new() etc...
 /// </summary>
 internal sealed class NewParselet : IPrefixExpressionParselet {
@@ -20,11 +21,16 @@
     public Expression Parse(Parser parser, Token token) {
         Expression expression = parser.ParseExpression(PrecedenceTable.New, false);
 
-        // Detect special case for "Foo.Bar.Baz.new()"
-        if (expression is CallExpression callExpression) {
-            // Only a call whose function is a dot operator takes the rewrite path; any other
-            // expression, including a call on a plain name, is wrapped whole.
-            if (callExpression.FunctionExpression is BinaryOperatorExpression
+        // Detect special cases for "Foo.Bar.Baz.new()" and "new Foo().bar"
+        if (IsBuiltOnCall(expression)) {
+            // A call holds its chain as the function it calls; a member read is the chain itself.
+            Expression chain = expression is CallExpression callExpression
+                ? callExpression.FunctionExpression
+                : expression;
+
+            // Only a chain that is a dot operator takes the rewrite path; any other expression,
+            // including a call on a plain name, is wrapped whole.
+            if (chain is BinaryOperatorExpression
                 {
                     Operator: TokenType.Dot
                 } leftAssociativeBinary) {
@@ -50,12 +56,25 @@
                 }
 
                 ((IBinaryOperatorNewParseletInterop)leftAssociativeBinary).HACK_SetLeft(new NewExpression(token, leftAssociativeBinary.Left));
-                // The call stays on top, with the new wrapper placed deep inside its function
-                // expression.
-                return callExpression;
+                // The call or member read stays on top, with the new wrapper placed deep inside
+                // its chain.
+                return expression;
             }
         }
 
         return new NewExpression(token, expression);
     }
+
+    /// <summary>
+    /// Whether the expression is a call, or one or more member reads on the result of a call.
+    /// A bare dot chain such as Foo.Bar has no call in it and does not qualify.
+    /// </summary>
+    private static bool IsBuiltOnCall(Expression expression) {
+        Expression operand = expression;
+        while (operand is BinaryOperatorExpression { Operator: TokenType.Dot } dot) {
+            operand = dot.Left;
+        }
+
+        return operand is CallExpression;
+    }
 }
